An interactive segment carries a start and a duration, but cannot say whether a given playback time falls within it or how much of it is left. Code that needs this, for example after a seek, must redo the arithmetic. Let segments answer both questions, leaving their stored data unchanged.

InterationJsonObject holds Start as a float and Duration as an int, and nothing relates the two. The lesson view controller does its own comparison: it accepts a time that is at least item.Start and at most item.Start + 1. That detects the moment a segment begins, not the span it covers. With Start 10 and Duration 20, a playback time of 14 fails that check although the segment is still running, and the type offers no other way to ask.

I want the answer to sit beside the two values it depends on, as IsActiveAt and GetRemainingTime. A computed end property would be shorter, but the name of the type suggests its instances are mapped from JSON, probably through LitJson, and a public getter could then appear in serialised output. Methods avoid that and leave the existing members as they are. I also leave the controller's one-second start check alone, because it answers a different question and its trigger timing should not move.

The start is inclusive and the end exclusive, so when one segment ends exactly where the next begins, only the later one matches. For Start 10 and Duration 20, time 14 gives true with 16 remaining, while time 30 gives false with 0 remaining. A segment with Duration 0 is never active. Before the start the remaining time is also 0, not the full duration, so a caller cannot mistake a pending segment for a running one. Both values have to be in the same unit as the time passed in; the controller's use of them suggests seconds, which still has to be checked against the lesson data.

The header comment says these types contain no logic, which stops being true, so it has to name this exception. A test should pin both boundaries, a time in the middle, a time before the start, and the zero-length segment.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data shapes for lessons, in-class sessions, questions and interactive segments;
- * they hold values that other code fills and reads, and contain no logic. Several pairs describe
+ * they hold values that other code fills and reads, and contain no logic apart from the timing
+ * queries on InterationJsonObject. Several pairs describe
  * the same data in two forms: VideoDTO uses public fields while StuVideoDTOListItem uses
  * properties, and lessonOnlineDTO sits beside LessonOnlineDTO. Within each pair the member names
  * are identical.
@@ -207,6 +208,24 @@
         public InterationEnum Type { get; set; }
         public float Start { get; set; }
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Whether the playback time falls inside this segment. The end is exclusive, so of two
+        /// back-to-back segments only the later one matches at the boundary.
+        /// </summary>
+        public bool IsActiveAt(float time)
+        {
+            return time >= Start && time < Start + Duration;
+        }
+
+        /// <summary>
+        /// Time left in this segment at the playback time, or 0 when the segment is not active.
+        /// </summary>
+        public float GetRemainingTime(float time)
+        {
+            return IsActiveAt(time) ? Start + Duration - time : 0f;
+        }
+
         public string Audio_Url { get; set; }
         public string Audio_Text { get; set; }
         public string Question_Style { get; set; }
